ClientGameServerDeny_t declares the same three native method handles as every other callback wrapper, but nothing here ever resolves its nested class or assigns those handles. They stay zero, and the class can't wrap an existing native object either. It should be wired up like its siblings.

Every other wrapper in this file has a static constructor that does three things in order. It stores its class pointer through GetIl2CppNestedType on the SteamCallbacks pointer, calls il2cpp_runtime_class_init, and resolves three consecutive method tokens. Each wrapper also has a pointer constructor. ClientGameServerDeny_t declares only the three readonly handles. Its own comment says only a static constructor of the class can assign them and that they hold zero until one runs. Nothing in this class does that, so the handles are probably never set. Il2CppClassPointerStore<ClientGameServerDeny_t>.NativeClassPtr is also never stored here, and managed code has no way to wrap a native instance.

I am following the sibling pattern exactly rather than adding a shared helper that resolves all wrappers. Each wrapper initialises lazily through its own static constructor. The nested-type name must match the IL2CPP name, so the string is "ClientGameServerDeny_t". The class pointer is stored before class_init and before the token lookups. I keep the class partial and leave the field declarations as they are, so nothing that refers to them changes.

The tokens follow the documented layout: three per wrapper, in the order run-callback, run-call-result, size. SteamServersDisconnected_t ends at 100666428, so this class takes 100666429, 100666430 and 100666431. The summary on SteamServersDisconnected_t says its range is the last of the consecutive run in this file. That stops being true, so I move that remark to the new constructor's summary. The field comment about the handles holding zero until a static constructor runs stays accurate.

Today, reading NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 on ClientGameServerDeny_t gives IntPtr.Zero. With the change, the first access to the type resolves it from token 100666429 against the ClientGameServerDeny_t class pointer, and the size handle comes from 100666431. A test should check that the stored class pointer is non-zero after touching the type. It should also check that all three handles resolve to non-zero values. The pointer constructor should pass its argument unchanged to the base.

@@ -432,8 +432,7 @@
     }
 
     /// <summary>
-    /// Same shape as CreateItemResult_t. Its three tokens run from 100666426 to 100666428, the last
-    /// of the consecutive run in this file.
+    /// Same shape as CreateItemResult_t. Its three tokens run from 100666426 to 100666428.
     /// </summary>
     public abstract class SteamServersDisconnected_t : Il2CppSystem.Object
     {
@@ -492,5 +491,31 @@
         /// size handle.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0;
+
+
+        /// <summary>
+        /// Same order as the other wrappers. Its three tokens run from 100666429 to 100666431, the
+        /// last of the consecutive run in this file.
+        /// </summary>
+        static ClientGameServerDeny_t()
+        {
+            Il2CppClassPointerStore<ClientGameServerDeny_t>.NativeClassPtr =
+                IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr,
+                    "ClientGameServerDeny_t");
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ClientGameServerDeny_t>.NativeClassPtr);
+            NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 =
+                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ClientGameServerDeny_t>.NativeClassPtr,
+                    100666429);
+            NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 =
+                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ClientGameServerDeny_t>.NativeClassPtr,
+                    100666430);
+            NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 =
+                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ClientGameServerDeny_t>.NativeClassPtr,
+                    100666431);
+        }
+
+        public ClientGameServerDeny_t(IntPtr pointer) : base(pointer)
+        {
+        }
     }
 }
